A face sets its glyphs with the font's own advances and pair kerning and nothing else, so a look cannot open its lettering up or tighten it. Small capitals suffer most, since they read cramped at the spacing meant for lower case. Let a face be opened with letter spacing in thousandths of an em, and with a separate value for small capitals that follows the general one when left out. Wrapping must measure the spacing, accents must stay on their letters, and the resulting spacing should be readable in font units. Faces opened as today must measure exactly as today.

The distance between two glyphs comes from two sources at present: the advance of the left glyph and whatever stbtt_GetGlyphKernAdvance returns for the pair. Pens adds those up, and Kern is a bare pass-through to the library. The constructor takes a name, the bytes, the features and the small-capitals feature, so there is nowhere to say that a face should be set wider or tighter. That is the whole gap: the arithmetic is fine, but it has no input for spacing.

The obvious place to add spacing is the sum in Pens, but I think that is the wrong one. The layout also calls Kern directly, for the pair where a line is cut, in a helper named TrailingKern. It probably takes that amount off the measured width so that a wrapped line does not carry kerning towards a glyph that moved to the next line. If only Pens knew about spacing, the helper would remove the kerning and leave the spacing behind, and every cut line would measure slightly too wide.

So I put the spacing into Kern itself. Pens already calls Kern for every pair except after the last glyph, so it picks up the spacing without any change to its sum, and there is no trailing space at the end of a text. Any caller that subtracts Kern at a cut subtracts the same amount that Pens added. The price is that Kern now means a little more than the font's pair kerning, so its summary has to say so.

The setting belongs to the face, not to each call. A parameter on Pens would have to be repeated on Kern, and a caller that passed it to one and forgot the other would get the mismatch I want to avoid. Optional constructor parameters keep the existing four-argument construction compiling. The general value defaults to zero, and the small-capitals value is nullable so that leaving it out means the same as the general one; a plain zero default would silently leave small capitals unspaced in a face opened with spacing.

Thousandths of an em is the usual unit for tracking and does not depend on the font's grid. Kern returns whole font units, so I convert once in the constructor, after UnitsPerEm is known, and round. With 2048 units per em, a value of 50 gives 102.4 and is stored as 102; with 1000 units per em it stays 50. The converted values are public properties, because the other metrics of the face are exposed in font units too.

Kern receives only glyph numbers, so it needs a way to tell a small capital from any other glyph. The two substitution maps built in the constructor hold the answer: a result in the small-capitals map that the plain map does not give for the same source glyph must come from the extra feature. I collect those results in a set. When no small-capitals feature is named, both maps are the same object and the set stays empty without a special case. One consequence is that a font whose small-capitals feature points at its ordinary capitals has those capitals counted as small ones everywhere. I accept that, since at glyph level they are the same thing.

A pair takes the small-capitals value when either side is a small capital. Requiring both would leave the gap between an initial full capital and the small capitals after it tight, which is the gap the eye notices first. It also helps with accents: in a small capital, mark, small capital sequence, the second pair still has a small capital on its right.

Marks with no advance need care. Spacing between a letter and a mark would slide the accent off its letter, so no spacing is added before a glyph whose advance is zero. The mark's own pair with the next letter still gets it, so letter and mark together are spaced once. The font's kerning is kept in either case.

Take advances of 500 and 600 with a kern of -40 on a 1000-unit em. Today the pens are 0, 460 and 1060. Opened with 50, they become 0, 510 and 1110; with the defaults they stay as they are. For a capital of advance 700 and two small capitals of 500 without kerning, today gives 0, 700, 1200 and 1700, and a small-capitals value of 80 gives 0, 780, 1360 and 1860.

A test should pin down that the four-argument face gives the same pens as before, that Kern and the difference between neighbouring pens agree with spacing on, and that the last pen carries none. It should also cover a zero-advance mark, a mixed pair of capital and small capital, an omitted small-capitals value, and a negative one. I set no lower limit: a strongly negative value can make the pens run backwards, and choosing a sensible amount is up to whoever opens the face.

@@ -7,13 +7,18 @@
 /// <summary>One TrueType face for the classic layout: glyph lookup through the
 /// OpenType single substitutions the face was opened with, optionally together
 /// with a small-capitals feature (<see cref="Glyphs(string, bool)"/>), the
-/// advances and kerning that feed the wrap, and the rasteriser.</summary>
+/// advances, kerning and tracking that feed the wrap, and the rasteriser.</summary>
 internal sealed class TextFace {
 	private readonly GCHandle pin;
 	private readonly IReadOnlyDictionary<int, int> features, smallCaps;
+	private readonly HashSet<int> smallCapGlyphs = [];
 	private readonly StbTrueType.stbtt_fontinfo info;
 
-	public unsafe TextFace(string name, byte[] file, IReadOnlyCollection<string> features, string smallCaps) {
+	/// <summary>Opens the face. The tracking is extra space between neighbouring
+	/// glyphs in thousandths of an em, negative to tighten; small capitals take
+	/// their own value, or the general one when none is given.</summary>
+	public unsafe TextFace(string name, byte[] file, IReadOnlyCollection<string> features, string smallCaps,
+			int tracking = 0, int? smallCapsTracking = null) {
 		Name = name;
 		// The font info points into these bytes, so the array stays pinned while the face is in
 		// use.
@@ -41,12 +46,27 @@
 		this.smallCaps = smallCaps.Length == 0
 			? this.features
 			: OpenTypeSingles.Of(file, features.Concat([smallCaps]).ToArray());
+		// A small capital is a glyph that only the small-caps map leads to. With a shared map
+		// there are none.
+		foreach (var (glyph, cap) in this.smallCaps) {
+			if (!this.features.TryGetValue(glyph, out int plain) || plain != cap) {
+				smallCapGlyphs.Add(cap);
+			}
+		}
+		Tracking = FromThousandths(tracking);
+		SmallCapsTracking = FromThousandths(smallCapsTracking ?? tracking);
 	}
 
 	public string Name { get; }
 	public int CapUnits { get; }
 	public int Descent { get; }
 	public int UnitsPerEm { get; }
+
+	/// <summary>Extra space between neighbouring glyphs, in font units.</summary>
+	public int Tracking { get; }
+
+	/// <summary>The same for a pair with a small capital on either side.</summary>
+	public int SmallCapsTracking { get; }
 
 	/// <summary>The cmap maps the code point to a glyph (0 is .notdef).</summary>
 	public bool Has(char c) => StbTrueType.stbtt_FindGlyphIndex(info, c) != 0;
@@ -72,15 +92,33 @@
 		return advance;
 	}
 
-	public int Kern(int left, int right) => StbTrueType.stbtt_GetGlyphKernAdvance(info, left, right);
+	/// <summary>What a pair adds to the left glyph's advance, in font units: the
+	/// font's kerning plus the tracking, so that a line cut between the two can
+	/// take both off again.</summary>
+	public int Kern(int left, int right) =>
+		StbTrueType.stbtt_GetGlyphKernAdvance(info, left, right) + Spacing(left, right);
+
+	private int Spacing(int left, int right) {
+		// Either side is enough, so the step from a full capital to the small ones opens up too.
+		int spacing = smallCapGlyphs.Contains(left) || smallCapGlyphs.Contains(right)
+			? SmallCapsTracking
+			: Tracking;
+		// A glyph without an advance is a mark on the glyph before it and must not drift away.
+		// The space follows after the mark instead.
+		return spacing == 0 || Advance(right) == 0 ? 0 : spacing;
+	}
+
+	// With 2048 units per em, 50 thousandths are 102.4 units and round to 102.
+	private int FromThousandths(int value) => (int)MathF.Round(value * UnitsPerEm / 1000f);
 
 	/// <summary>Pen stops in font units, one more than the count: glyph i spans
-	/// pens[i]..pens[i+1], the kerning to the next glyph included.</summary>
+	/// pens[i]..pens[i+1], the kerning and tracking to the next glyph
+	/// included.</summary>
 	public float[] Pens(IReadOnlyList<int> glyphs) {
 		var pens = new float[glyphs.Count + 1];
 		for (int i = 0; i < glyphs.Count; i++) {
-			// The last glyph has no kerning. Advances of 500 and 600 with a kern of -40 give pens
-			// 0, 460 and 1060.
+			// The last glyph has no kerning or tracking. Advances of 500 and 600 with a kern of -40
+			// give pens 0, 460 and 1060, or 0, 510 and 1110 with a tracking of 50 units.
 			pens[i + 1] = pens[i] + Advance(glyphs[i])
 				+ (i + 1 < glyphs.Count ? Kern(glyphs[i], glyphs[i + 1]) : 0);
 		}
